Several host commands fail with an unhelpful message when the object they name lacks the part they need. Running "set" on an object without a slider, or "enter" with a first object that has no collider, prints a bare null-reference message that does not say which object or what was missing. "drive" when no garage car is on show quietly runs a frame and changes nothing, so a broken test script looks as if it passed. Each of these should be refused with a short message naming the object and what it lacks, or saying that no car is on show.

Every command runs inside the try in Main, and any exception is printed as "cannot " followed by the line and the exception's message. That works well when the message says something. Find, for example, throws "no object " plus the name. But two commands reach into an object's components without checking, and when a component is missing the message comes from the runtime.

In "set", Find(words[1]).GetComponent<Slider>() is dereferenced straight away. In settingsScene, "set settings 0.5" names the object that carries settingSoundVolumeController_Script and no slider. GetComponent returns null, and the output is "cannot set settings 0.5: Object reference not set to an instance of an object." Nothing in that tells the reader that the wrong name was typed. In "enter", Find(words[1]).collider is read, the second object is looked up, and then trigger.isTrigger is tested. In a level scene, "enter race playerCar" names the race object, which has carsController_Script and Timer_Script but no collider, and it fails with the same null-reference text. The existing "is not a trigger" message shows that a readable refusal was intended here. It just never gets the chance.

"drive" has the opposite problem. It loops over the active GarageCar_Script components, and if there are none the loop body never runs, the numbers are never even parsed, and a frame runs anyway. "drive 100 100 5" outside the garage, or while every car is inactive, prints only the echo. A test that expects the car's torque or drag to change then fails much later, and the cause is far from the symptom. Since the command exists only to drive the shown car, having no shown car is a bad command and should be reported like the others.

For "set" I want a small helper next to Find. It finds the named active object and returns its component of type T, or throws an ArgumentException saying "<name> has no <what>". The caller passes the readable word, so "set" reports "settings has no slider". It stays generic in T so it fits the file's Add<T>. For "enter" I keep reading the collider property, because the comment there describes "the first Collider" and I do not want to change which component is picked. I only put a null check with its own message in front of the isTrigger test. The second object's collider may still be null, since that case is documented and intended.

For "drive" I gather the shown cars into a list first, throw "no garage car on show" if it is empty, and then drive them as before. The refusal happens before Frame() is called, so a refused drive runs no frame. That matches how a failed Find in "set" or "enter" behaves today. The comment above "drive" gets a sentence saying this, and the comments on "set" and "enter" say what is now reported.

Under the new lines, "set settings 0.5" gives "cannot set settings 0.5: settings has no slider". "enter race playerCar" gives "cannot enter race playerCar: race has no collider". "drive 100 100 5" outside the garage gives "cannot drive 100 100 5: no garage car on show". The valid cases do not change. "set sB 0.3" still sets the slider and runs no frame. "enter finishLine playerCar" still passes the car's collider to every component of the finish line. "enter target car1" still reaches the garage target's script. Driving the shown car still sets both wheel rpms and the forward speed and runs one frame.

There is one ordering detail. In "enter", the first object's collider is now checked before the second object is looked up. So if both words are bad, the message is about the first object rather than "no object" for the second. That is a reasonable order, and it only matters when two mistakes are made at once. Within "drive", bad or missing numbers are still reported only when a car is on show, because having no car is the more basic error.

Tests should pin the three new messages: set on an object without a slider, enter with a first object that has no collider, and drive with no car shown. For the drive case, a "show" afterwards should reveal that no frame ran, for example that the label set is unchanged. The existing set, enter and drive cases should keep their output exactly.

@@ -78,8 +78,9 @@
 			Screen.height = int.Parse(words[2]);
 			break;
 		case "set":
-			// Sets the value directly and runs no frame; a send that follows reads it.
-			Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
+			// Sets the value directly and runs no frame; a send that follows reads it. An object
+			// with no Slider is reported by name.
+			Need<Slider>(words[1], "slider").value = Number(words[2]);
 			break;
 		case "send":
 			// Every active object gets the message, and each of its components that has a method
@@ -88,9 +89,9 @@
 			Frame();
 			break;
 		case "enter":
-			// Both objects must be active; the second one's first Collider, or null if it has
-			// none, is passed as the other collider.
-			var trigger = Find(words[1]).collider;
+			// Both objects must be active and the first must have a Collider; the second one's
+			// first Collider, or null if it has none, is passed as the other collider.
+			var trigger = Find(words[1]).collider ?? throw new ArgumentException(words[1] + " has no collider");
 			var other = Find(words[2]).collider;
 			if (!trigger.isTrigger) throw new ArgumentException(words[1] + " is not a trigger");
 			// Every component of the trigger object is tried, so each script on it that has
@@ -100,8 +101,12 @@
 			break;
 		case "drive":
 			// Garage cars that are not on show are inactive, so only the shown car is driven: the
-			// first two numbers are its front wheels' rpm, the third its forward speed.
-			foreach (var car in Engine.Active().Select(o => o.GetComponent<GarageCar_Script>()).Where(c => c != null)) {
+			// first two numbers are its front wheels' rpm, the third its forward speed. With no car
+			// on show, as outside the garage scene or while every car is inactive, the command is
+			// refused and no frame runs.
+			var shown = Engine.Active().Select(o => o.GetComponent<GarageCar_Script>()).Where(c => c != null).ToList();
+			if (shown.Count == 0) throw new ArgumentException("no garage car on show");
+			foreach (var car in shown) {
 				car.FrontLeftWheel.rpm = Number(words[1]);
 				car.FrontRightWheel.rpm = Number(words[2]);
 				car.rigidbody.velocity = new Vector3(0f, 0f, Number(words[3]));
@@ -134,6 +139,14 @@
 	static GameObject Find (string name) {
 		// Only active objects are searched, so a garage car that is not on show cannot be found.
 		return Engine.Active().FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+	}
+
+	/// <summary>
+	/// The component of type T on the named active object; an object without one is reported by
+	/// name and by what it lacks, rather than left to fail later on a null reference.
+	/// </summary>
+	static T Need<T> (string name, string what) where T : Component {
+		return Find(name).GetComponent<T>() ?? throw new ArgumentException(name + " has no " + what);
 	}
 
 	static void Show () {
